Dump requests made close together overwrite each other. When two categories are requested before the background worker makes its next pass, only the later one is written. A full dump, including one started by the external signal, shrinks to a single category if a category request is pending or follows it.

Every request made before a pass should be honoured by that pass, and a request for everything should never be narrowed. Callers should also be able to name several categories in one `Dump` call and have them written together. Existing `Dump` calls must keep compiling.

The logger keeps a pending dump request in two static fields. `s_writeToFile` says that something is to be written, and `s_writeOnlyBufferType` says which category, with `BufferType.None` standing for all of them. The worker clears both fields at the start of a pass and then dumps either every buffer or only those of the one chosen category. There is room for exactly one category, and the comment in `Dump(BufferType)` admits it: only the latest category set before the worker's next pass is dumped.

That matters because the worker does not react at once. It waits on `dumpLogSignal.WaitOne(1000)`, so requests can pile up for about a second, or longer while a pass is under way. If a caller runs `Dump(BufferType.Thread)` and then `Dump(BufferType.InnerException)` in that window, `s_writeOnlyBufferType` ends up as `InnerException`. The pass selects only buffers of that category, and nothing remembers that `Thread` was ever requested.

The full dump is hit as well, in both orders. `Dump()` only sets `s_writeToFile` and leaves `s_writeOnlyBufferType` alone. A `Dump(BufferType.InnerException)` just before it therefore still decides the filter, and one just after it sets the filter. The signal branch has the same flaw, because it also sets just the boolean. This is not far-fetched: `LogBuffer` itself calls `Logger.Dump(BufferType.InnerException)`, so an internal error can quietly shrink a dump that somebody asked for on purpose.

The cause is that a request overwrites state instead of adding to it. I replace the single category with a list, `s_writeOnlyBufferTypes`, and add a separate flag, `s_writeAllBuffers`, for the request that covers everything. Keeping "all" apart from the list means that a later category request cannot narrow it, and that an earlier one cannot limit it. `s_writeToFile` stays as the cheap check the worker loop makes before it starts a pass.

One alternative is to have `Dump(BufferType)` reset the filter to `None` whenever a different category is already pending. That loses nothing, but it writes categories nobody asked for. Another is to dump the matching buffers directly on the calling thread, but that moves work out of the worker and changes when callers get control back. Accumulating requests keeps the worker as the only place that starts a dump and makes the selection match exactly what was asked.

A list needs synchronisation that a single field assignment does not, and the obvious candidate, `s_Lock`, is the wrong one. The worker holds `s_Lock` for the whole pass, and at shutdown it also waits for the buffer tasks while holding it. If such a task hits an error and calls `Dump`, it would block on `s_Lock` while the worker waits for that same task. I therefore introduce `s_RequestLock`, which protects only the pending request and is held only for a few assignments. The worker takes it inside `s_Lock`, and the code that records a request takes nothing else while holding it, so the two locks cannot be acquired in opposite orders.

At the start of a pass the worker takes over the whole pending request under `s_RequestLock`: it copies the flag and the list reference, then resets the flag and installs a fresh list. A request that arrives before this step is served by the pass. One that arrives afterwards lands in the new list and sets `s_writeToFile` again, so the next pass picks it up. Because the boolean and the selection change under the same lock, the worker never clears one without the other.

With the first example, `Dump(BufferType.Thread)` followed by `Dump(BufferType.InnerException)`, the list now holds both categories and the `Where` filter accepts buffers of either. With `Dump()` followed by `Dump(BufferType.InnerException)`, the present lines select only `InnerException` buffers, whereas the new ones have `s_writeAllBuffers` set to true and select every buffer. The reverse order gives the same result. A lone `Dump(BufferType.Thread)` still selects only `Thread` buffers.

For naming several categories in one call, I add an overload that takes a first `BufferType` and then a `params` array. Separate calls do add up now, but a pass can start between them, and one call that records all its categories under the lock guarantees that they go out together. A plain `params BufferType[]` signature would make a literal `Dump(null)` ambiguous, so I keep the first parameter explicit. Calls with one argument or none still bind to the existing methods, because C# prefers an applicable method that needs no `params` expansion.

`BufferType.None` needs care, since `Dump(BufferType.None)` means a full dump today and has to go on meaning that. All public variants go through one private helper, which turns `None` into the flag wherever it appears among the arguments and puts anything else in the list once. Categories are compared with `BufferType.Equals`, as the present filter does. The new overload builds its combined array before taking the lock, so a null array throws without leaving a half-recorded request behind.

Two other places follow from this. The signal branch calls `Dump()` instead of setting the boolean, so an external request really covers all buffers. `Reset` has to clear the new flag and list, and it does so under `s_RequestLock`, because a running worker may be taking over a request at that moment. `Reset` does not replace `s_RequestLock` itself, since a thread that already holds the old object would then no longer exclude the others.

A test should record entries in two categories, request both in quick succession, and check that both are written while a third category stays in memory. It should also combine `Dump()` with a category request in each order and expect everything, and pass `BufferType.None` among several categories with the same expectation. A final case should check that a request made before `Reset` does not carry over. Because the worker runs on its own schedule, such tests probably have to wait for the result with a generous limit instead of assuming a fixed delay.

@@ -19,14 +19,19 @@
 		private static object s_Lock;
 		private static Task s_Task;
 		private static bool s_writeToFile;
-		private static BufferType s_writeOnlyBufferType;
+		// Pending dump request, guarded by s_RequestLock together with s_writeToFile.
+		private static object s_RequestLock;
+		private static bool s_writeAllBuffers;
+		private static List<BufferType> s_writeOnlyBufferTypes;
 
 		static Logger() {
 			s_LogBuffers = new BlockingCollection<LogBuffer>();
 			s_CancellationTokenSource = new CancellationTokenSource();
 			s_Lock = new Object();
 			s_writeToFile = false;
-			s_writeOnlyBufferType = BufferType.None;
+			s_RequestLock = new Object();
+			s_writeAllBuffers = false;
+			s_writeOnlyBufferTypes = new List<BufferType>();
 			s_Task = new Task(() => WriteToLogFile());
 			s_Task.Start();
 		}
@@ -56,13 +61,20 @@
 			while (true){
 			if (s_writeToFile) {
 				lock (s_Lock) {
-					// Clears the dump request before each pass so one request triggers one dump.
-					s_writeToFile = false;
-					BufferType writeOnlyBufferType = s_writeOnlyBufferType;
-					s_writeOnlyBufferType = BufferType.None;
+					bool writeAllBuffers;
+					List<BufferType> writeOnlyBufferTypes;
+					// Takes over everything requested so far; later requests are left for the
+					// next pass.
+					lock (s_RequestLock) {
+						s_writeToFile = false;
+						writeAllBuffers = s_writeAllBuffers;
+						writeOnlyBufferTypes = s_writeOnlyBufferTypes;
+						s_writeAllBuffers = false;
+						s_writeOnlyBufferTypes = new List<BufferType>();
+					}
 					List<Task> tList = new List<Task>();
-					// With None selected, all buffers dump; otherwise only the chosen category.
-					foreach (LogBuffer logBuffer in s_LogBuffers.Where(x => BufferType.Equals(writeOnlyBufferType, BufferType.None) || BufferType.Equals(x.Type, writeOnlyBufferType))) {
+					// All buffers dump if that was requested; otherwise only the chosen categories.
+					foreach (LogBuffer logBuffer in s_LogBuffers.Where(x => writeAllBuffers || writeOnlyBufferTypes.Any(t => BufferType.Equals(x.Type, t)))) {
 						logBuffer.Dump();
 						tList.Add(logBuffer.Task);
 					}
@@ -108,7 +120,8 @@
 				}
 				//wait for signal once per second 
                 if (dumpLogSignal.WaitOne(1000)) {
-					s_writeToFile = true;
+					//the signal asks for all buffers, whatever categories are already pending
+					Dump();
 					//start thread that waits for a pipe connection to hand over the folder the logfiles are written to
 					waitForProcess = new Thread(WaitForDumpProcess);
 					waitForProcess.Start();
@@ -176,16 +189,39 @@
 		/// </summary>
 		public static void Dump() {
 			// Picked up by the worker within about one second.
-			s_writeToFile = true;
+			RequestDump(BufferType.None);
 		}
 		/// <summary>
 		/// Method to store in the log files the current log entries that are in memory for a specific bufferType.
+		/// Requests made before the worker's next pass add up; a pending dump of all buffers is not narrowed.
 		/// </summary>
 		/// <param name="bufferType">Specific BufferType to be dump to the common file.</param>
 		public static void Dump(BufferType bufferType) {
-			// Only the latest category set before the worker's next pass is dumped.
-			s_writeOnlyBufferType = bufferType;
-			s_writeToFile = true;
+			RequestDump(bufferType);
+		}
+		/// <summary>
+		/// Method to store in the log files the current log entries that are in memory for several bufferTypes,
+		/// all in the same pass of the worker. BufferType.None among them stands for all buffers.
+		/// </summary>
+		/// <param name="bufferType">First BufferType to be dumped to the common file.</param>
+		/// <param name="furtherBufferTypes">Other BufferTypes to be dumped together with the first one.</param>
+		public static void Dump(BufferType bufferType, params BufferType[] furtherBufferTypes) {
+			RequestDump(new[] { bufferType }.Concat(furtherBufferTypes).ToArray());
+		}
+
+		private static void RequestDump(params BufferType[] bufferTypes) {
+			// Must not take s_Lock: the worker holds it while waiting for the buffer tasks at
+			// shutdown, and those tasks may request a dump themselves.
+			lock (s_RequestLock) {
+				foreach (BufferType bufferType in bufferTypes) {
+					if (BufferType.Equals(bufferType, BufferType.None)) {
+						s_writeAllBuffers = true;
+					} else if (!s_writeOnlyBufferTypes.Any(x => BufferType.Equals(x, bufferType))) {
+						s_writeOnlyBufferTypes.Add(bufferType);
+					}
+				}
+				s_writeToFile = true;
+			}
 		}
 
 		/// <summary>
@@ -218,8 +254,12 @@
 			s_LogBuffers = new BlockingCollection<LogBuffer>();
 			s_CancellationTokenSource = new CancellationTokenSource();
 			s_Lock = new Object();
-			s_writeToFile = false;
-			s_writeOnlyBufferType = BufferType.None;
+			// s_RequestLock itself is kept, as a running worker may hold it right now.
+			lock (s_RequestLock) {
+				s_writeToFile = false;
+				s_writeAllBuffers = false;
+				s_writeOnlyBufferTypes = new List<BufferType>();
+			}
 			if (s_Task == null || s_Task.Status == TaskStatus.Canceled || s_Task.Status == TaskStatus.Faulted || s_Task.Status == TaskStatus.RanToCompletion) {
 				s_Task = new Task(() => WriteToLogFile());
 				s_Task.Start();
